The Insights stat cards can show a title, a large value and a footer of caption, secondary text and note, but they cannot show how a figure has moved, such as "+12%" or "-3" against the previous period. Today that information ends up squeezed into the caption or note, away from the number it describes. Each card should be able to show a small, coloured trend indicator right beside its value. Items that say nothing about a trend must look exactly as they do now, with no empty badge and no gap.

The stat card template builds a bordered card around a vertical stack. The stack holds a kicker bound to Title, a large value bound to Value with its colour from ValueBrush, and a horizontal footer with three parts: Caption, Secondary and Note. Each part binds by property name against the card's DataContext. The template ignores its item argument and accepts any object, so the card's contract is simply the set of names it binds. Nothing in that contract lets an item say how its number has changed, and the value TextBlock is added straight to the body, so nothing can sit beside it.

The footer is the only place for extra text today. A trend placed there appears a line below the figure, in the same muted tertiary or muted colour as the other captions. That is the wrong place and the wrong emphasis for a change indicator, which needs to read with the number and usually carries its own good or bad colour. The missing piece is a spot next to the value and a way for the item to fill it.

I want the value to share a horizontal row with a small outlined badge. I will put the value inside a horizontal StackPanel with Spacing 8, add the badge after it, and add that row to the body where the value used to go. The value's own bindings and resource lookups do not change. Its left edge stays where it was, because a horizontal StackPanel places its first child at the start. The badge is a Border with padding 6 by 1, corner radius 6, a 0.5 outline matching the card's own border thickness, and vertical centring, so it sits beside the tall display-size figure instead of hugging its top. Its text uses the same FontMono and FontSizeCaption resources as the footer captions, so it follows the theme in the same way.

The item supplies three values: Trend for the text, TrendBrush for both the outline and the text colour, and HasTrend for visibility. That follows the shape already used for Secondary and Note, which pair a text property with a Has flag. One brush for outline and text keeps the number of new properties small. A filled background would need another brush from the item or a theme resource, and an outline in the trend colour already reads clearly on both card backgrounds.

The catch is visibility. Secondary and Note bind IsVisible to a plain Binding. If an item lacks HasSecondary, the binding does not resolve and the property falls back to its default. For IsVisible that default is true, so an empty TextBlock stays in the footer and takes its share of the 10 spacing. If I copied that pattern for the trend, every existing item type that knows nothing about trends would get an empty bordered pill beside its value. That is exactly what the task rules out. So the badge's flag binding carries FallbackValue = false: when the path does not resolve, or there is no DataContext yet, the badge stays hidden.

I will wrap that in a small static helper that builds a Binding with the fallback set, because the intent, an optional flag that defaults to hidden, is worth naming once. I am deliberately not moving HasSecondary and HasNote onto it. That would change how today's items without those flags render, and the task does not ask for it.

I could also build the badge inline in the template lambda, as the footer parts are. The lambda is already long, though, and the badge is a small self-contained unit with its own child, so a separate static builder called from the template keeps the card's structure readable. The builder returns a new control on every call, which matters because the template runs once per item. Sharing a control would mean reparenting it between cards. This matches the note already on the panel templates about FuncTemplate building a fresh panel each time.

Two examples. First, an item with Value "142", Trend "+12%", HasTrend true and a green TrendBrush. Today it shows "142" alone, and "+12%" can only go in a caption below. With the new template, "142" is followed 8 units to the right by a green-outlined "+12%" pill, centred on the value's height. Second, an existing item with Title, Value, Caption and no trend properties. Today it renders title, value and footer. With the new template, HasTrend does not resolve, so the fallback hides the badge. The Trend and TrendBrush bindings also fail to resolve and leave null text and no brush on a hidden element. The hidden badge takes no space, so the row is just the value, and the card looks as before. Avalonia probably logs the unresolved paths as binding warnings, as it already does for any item missing one of the existing names.

An item could set HasTrend true with an empty or null Trend. The badge would then appear as an empty outlined pill. I treat that as the item's responsibility, the same as HasNote true with an empty Note today. TrendBrush left null while HasTrend is true gives text in the inherited foreground and no visible outline, which degrades acceptably.

Nothing outside the template needs to change. The constructors elsewhere in the partial class and the tests that create the view go through the same static template. The template is still typed as FuncDataTemplate of object, so every item type that works today keeps working. The comments need updating: the header comment describes the card as title, large value and footer, and the comment on the card bindings says items need only expose the bound names. Both should now mention the headline row and the optional trend properties.

A test should pin down both sides. Build the template with a plain object that has only Title and Value, and check that the badge is not visible and the value's parent row holds exactly the value and the hidden badge. Build it again with HasTrend true and a Trend string, and check that the badge is visible and its TextBlock shows the string. A third case with HasTrend false should also keep the badge hidden. That separates the explicit flag from the fallback path.

@@ -2,8 +2,10 @@
  * Builds the Insights view's stat cards in code: a few static item-panel templates choose how item
  * lists are laid out, and a data template turns each item into a bordered card. The card reads its
  * text, brushes and visibility flags from named bindings on the item, and takes its fonts and
- * muted colours from theme resources via UseResource. The card is a vertical stack of title, large
- * value and a horizontal footer holding caption, secondary text and note.
+ * muted colours from theme resources via UseResource. The card is a vertical stack of title, a
+ * headline row holding the large value and an optional trend badge, and a horizontal footer holding
+ * caption, secondary text and note. The trend badge stays hidden for items that do not describe a
+ * trend, so existing items render as before.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +47,7 @@
         };
         // Bindings by name resolve against the card's DataContext; the template ignores its item
         // argument and accepts any object, so any item exposing these property names can be shown.
+        // The trend properties (Trend, TrendBrush, HasTrend) are optional; see BuildTrendBadge.
         card.Bind(Border.BackgroundProperty, new Binding("CardBackground"));
         card.Bind(Border.BorderBrushProperty, new Binding("CardBorder"));
 
@@ -63,7 +66,13 @@
         UseResource(value, TextBlock.FontSizeProperty, "FontSizeDisplay");
         value.FontWeight = FontWeight.Bold;
         value.Bind(TextBlock.ForegroundProperty, new Binding("ValueBrush"));
-        body.Children.Add(value);
+
+        // The value shares a row with an optional trend badge, so a change since the last period
+        // reads next to the figure it qualifies rather than down in the footer.
+        var headline = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        headline.Children.Add(value);
+        headline.Children.Add(BuildTrendBadge());
+        body.Children.Add(headline);
 
         var footer = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         body.Children.Add(footer);
@@ -98,6 +107,40 @@
     });
 
     /// <summary>
+    /// Builds the small outlined badge that sits to the right of a card's value. The item supplies
+    /// the text through Trend, the outline and text colour through TrendBrush, and whether to show
+    /// the badge through HasTrend. A new badge is built per call, so cards never share one.
+    /// </summary>
+    static Control BuildTrendBadge()
+    {
+        var badge = new Border
+        {
+            Padding = new Thickness(6, 1, 6, 1),
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(0.5),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Items without a HasTrend property keep the badge hidden instead of showing an empty pill.
+        badge.Bind(Visual.IsVisibleProperty, OptionalFlag("HasTrend"));
+        badge.Bind(Border.BorderBrushProperty, new Binding("TrendBrush"));
+
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding("Trend"));
+        text.Bind(TextBlock.ForegroundProperty, new Binding("TrendBrush"));
+        UseResource(text, TextBlock.FontFamilyProperty, "FontMono");
+        UseResource(text, TextBlock.FontSizeProperty, "FontSizeCaption");
+        badge.Child = text;
+
+        return badge;
+    }
+
+    /// <summary>
+    /// A binding for a visibility flag that an item may not define; when the path does not
+    /// resolve, the fallback keeps the bound element hidden instead of leaving it visible.
+    /// </summary>
+    static Binding OptionalFlag(string path) => new Binding(path) { FallbackValue = false };
+
+    /// <summary>
     /// Binds to the resource's observable, which supplies the current value and pushes new values
     /// when the resource changes or the control's place in the tree changes.
     /// </summary>
